The slide tests check intros much more carefully than outros. LTSlideAnima2 and LTSlideScaleRotAnima are never sent back. The LTSlideAnima outro is only checked at its end point. Each switch is tested in one setting only: horizon on, the intro bounce on, and counterclockwise motion around a single tag. The single-tag round test never checks that the animation finishes.

I want the outros checked as closely as the intros, and each switch tested in its other setting as well. Then a regression on the way back, or with a switch flipped, fails a test.

The file drives each animation component through fixed-length frames and compares the results with hand-worked numbers. Intros get detailed checks. LTSlideAnima is checked after frame one and frame two. LTSlideAnima2 has its first 0.1 s step worked out as 12. LTSlideBoundAnima has its bounce depth measured. LTSlideScaleRotAnima has its peak turn sampled every frame. Outros get much less. LTSlideAnima runs `Frames(60)` after `startOutro()` and checks only the final position and HIDE. LTSlideAnima2 and LTSlideScaleRotAnima never call `startOutro()` at all.

This matters because an outro can break in ways its end state hides. If the speed were not reset, or the acceleration not reapplied, the object would still land on its start position inside a 60-frame window. The test would pass. A component with no outro test at all can break on the way back and nothing in this file would notice.

The second gap is that each behaviour switch is tested in one setting only. `horizon` appears only as `true`, `boundIntro` only as `true`, and `isClockwise` is set only to `false` in the one-tag round test. Any of these could be ignored entirely or inverted, and the existing asserts would still pass. The test named "HorizonKeepsItsOwnY" cannot tell "horizon keeps y" apart from "y is never moved at all".

The plan is to deepen what is already there rather than add a helper layer. For LTSlideAnima, the outro gets the same first-frame check as the intro. The object starts from `Vector3.zero` heading for (−100, 0, 0) with base speed 5 and factor 0.1. If the outro starts over from the base speed, its first step is 5 × 1.1 = 5.5, giving (−5.5, 0, 0). The single `Frames(60)` is split into `Frames(1)`, that `Near` check, and `Frames(59)`. The total frame count stays 60, so the final HIDE and (−100, 0, 0) asserts still hold. I also assert INTRO right after the first intro frame. That pins that one frame is not enough to finish, and it is cheap.

For LTSlideAnima2 with horizon on, the outro goes in the existing test after the intro asserts. I step eleven 0.1 s frames one at a time and track both the lowest and the highest y. Horizon should keep y at 30 the whole way back, not just at the end. On the first frame I expect (88, 30, 0). This mirrors the intro arithmetic already documented in the test: speed rises by 200 × 0.1 to 120 and then moves 120 × 0.1 = 12, here from 100 back towards 0. At the end I expect HIDE at (0, 30, 0). Eleven frames is enough: the step sizes 12, 14, 16 and so on pass 100 units within seven frames.

The companion case is LTSlideAnima2 with `horizon = false`, with everything else as in the horizon test, starting from (0, 30, 0). If horizon really is what keeps y, then without it the object should end at endPos itself, (100, 0, 0). The straight-line distance is about 104.4. Eleven 0.1 s frames cover 12 + 14 + … + 32 = 242 units at the given speed and acceleration, so SHOW is reached comfortably. This is the check that makes "horizon keeps its own y" falsifiable.

For LTSlideBoundAnima, the existing test shows that with `boundIntro` on, the object reaches 100, falls back into the 60–80 band, and settles on 100. The new case copies that setup but sets `boundIntro = false`. It runs the same capped loop: 300 frames, exiting as soon as the status leaves INTRO. It also tracks the highest x seen. I expect that x does reach 100 exactly and never goes past it, and that nothing after arrival dips below 100. After five more frames in SHOW the position must still be (100, 0, 0), so a late bounce would also be caught. I keep `boundFactory = -0.5f` in place so that turning the switch off is the only difference from the bouncing test.

For LTSlideScaleRotAnima, the intro test already samples `localEulerAngles.y` every frame and expects a peak between 45 and 90 with no turn at the end. I add a check that the intro lands on (100, 0, 0). Then I run the outro the same way: reset `most` to 0, step eleven 0.1 s frames, and expect the turn to peak in the same band and be gone when the object is HIDE back at `Vector3.zero`. The 11-frame budget matches the intro, since speed and distance are the same.

For LTRoundAnima with one tag, the test waits 40 frames and checks only the position. Adding `Assert.Equal(SHOW, round.mStatus)` there pins that 90 degrees at 180 degrees per second finishes within those frames. Then there is the mirror test with `isClockwise = true`. The counterclockwise run ends at (50, 60, 0), 10 units straight above the tag at (50, 50). That implies the object starts at angle zero on the radius-10 circle, at (60, 50). Turning 90 degrees clockwise from there should put it 10 units straight below the tag, at (50, 40, 0), again with status SHOW.

I leave the two-tag round test and the SlideScale revertProgress test alone. The revertProgress test's intro and outro coverage is already detailed, and nothing in them depends on a switch left in one setting.

All new code uses only what the file already uses in the same way, apart from `Assert.True`: `Make`, `Build`, `Frames` with and without a frame length, `Near` for vectors, the component fields already set in the existing callbacks, `startIntro`/`startOutro`, `mStatus` compared with INTRO, SHOW and HIDE, and `Mathf.Min`/`Mathf.Max`. Float comparisons against whole numbers are written as `30f` and `100f` so that `Assert.Equal` infers float on both sides. Exact equality is used where the existing tests already rely on it, the settled positions and the `x == 100` arrival check, and also for the tracked lowest and highest y and x.

No existing check is loosened. The LTSlideAnima outro still ends after 60 frames with the same asserts, and every other assert stays as written. The file header says the file drives components through whole intros and outros. I extend it to state that outros are now checked for every slide component and that the switched-off variants run beside the switched-on ones, so the comment stays true. The LTSlideAnima comment about step sizes gains a sentence explaining the 5.5 expected on the first outro frame.

As a worked example of what the tests now distinguish: if LTSlideAnima2 ignored `horizon` and always kept y, the present test passes and the new no-horizon test fails, reading y 30 instead of 0. If LTSlideBoundAnima bounced whether or not `boundIntro` was set, the present test passes and the new one fails, with `leastAfter` near the 60–80 band instead of 100.

@@ -4,7 +4,9 @@
  * by hand. Each component is built inactive and its fields are filled in the Make callback before
  * activation, so it wakes with its settings already in place. Loops that step one frame at a time
  * track the lowest or highest value seen, because a bounce, a shrink or a turn happens partway
- * through and is undone by the end.
+ * through and is undone by the end. Outros are checked for every slide component as closely as
+ * intros, and each switch is also run in its other setting (no horizon, no intro bounce, clockwise
+ * around a single tag) so that ignoring it would show.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +18,14 @@
     public void SlideAnimaGoesToEndPosAndBackSpeedingUpEachFrame()
     {
         // The expected positions move 5.5 and then 6.05 units, each step 1.1 times the one before
-        // (5 × 1.1 = 5.5, 5.5 × 1.1 = 6.05), which checks that the step grows every frame.
+        // (5 × 1.1 = 5.5, 5.5 × 1.1 = 6.05), which checks that the step grows every frame. The
+        // outro is expected to start over from the base speed, so its first step is 5.5 again,
+        // this time from the origin back towards −100.
         var slide = Make<LTSlideAnima>(s => s.init(new Vector3(-100, 0, 0), Vector3.zero, 5, 0.1f));
         slide.startIntro();
         Frames(1);
         Near(new Vector3(-94.5f, 0, 0), slide.transform.localPosition);
+        Assert.Equal(INTRO, slide.mStatus);
         Frames(1);
         Near(new Vector3(-88.45f, 0, 0), slide.transform.localPosition);
         Frames(60);
@@ -28,7 +33,9 @@
         Assert.Equal(Vector3.zero, slide.transform.localPosition);
 
         slide.startOutro();
-        Frames(60);
+        Frames(1);
+        Near(new Vector3(-5.5f, 0, 0), slide.transform.localPosition);
+        Frames(59);
         Assert.Equal(HIDE, slide.mStatus);
         Assert.Equal(new Vector3(-100, 0, 0), slide.transform.localPosition);
     }
@@ -56,6 +63,43 @@
         Frames(10, 0.1f);
         Assert.Equal(SHOW, slide.mStatus);
         Assert.Equal(new Vector3(100, 30, 0), slide.transform.localPosition);
+
+        // On the way back y is sampled every frame, so a dip away from 30 partway through would
+        // show even if it were undone by the end.
+        slide.startOutro();
+        float lowestY = 30, highestY = 30;
+        for (int i = 0; i < 11; i++)
+        {
+            Frames(1, 0.1f);
+            lowestY = Mathf.Min(lowestY, slide.transform.localPosition.y);
+            highestY = Mathf.Max(highestY, slide.transform.localPosition.y);
+            if (i == 0) Near(new Vector3(88, 30, 0), slide.transform.localPosition);
+        }
+        Assert.Equal(HIDE, slide.mStatus);
+        Assert.Equal(30f, lowestY);
+        Assert.Equal(30f, highestY);
+        Assert.Equal(new Vector3(0, 30, 0), slide.transform.localPosition);
+    }
+
+    [Fact]
+    public void SlideAnima2WithoutHorizonAlsoMovesToEndPosY()
+    {
+        GameObject go = Build();
+        // Same setup as the horizon test but with horizon off: the object is expected to leave
+        // its own y of 30 behind and land on endPos itself.
+        go.transform.localPosition = new Vector3(0, 30, 0);
+        var slide = Make<LTSlideAnima2>(s =>
+        {
+            s.endPos = new Vector3(100, 0, 0);
+            s.startSpeed = 100;
+            s.accelerate = 200;
+            s.horizon = false;
+        }, go);
+
+        slide.startIntro();
+        Frames(11, 0.1f);
+        Assert.Equal(SHOW, slide.mStatus);
+        Assert.Equal(new Vector3(100, 0, 0), slide.transform.localPosition);
     }
 
     [Fact]
@@ -97,6 +141,41 @@
     }
 
     [Fact]
+    public void SlideBoundAnimaWithoutBoundIntroStopsAtTheEndWithoutBouncing()
+    {
+        // Same setup as the bouncing test with only boundIntro turned off, so the object is
+        // expected to reach 100 and stay there, never passing it and never falling back.
+        var slide = Make<LTSlideBoundAnima>(s =>
+        {
+            s.endPos = new Vector3(100, 0, 0);
+            s.startSpeed = 300;
+            s.accelerate = 2000;
+            s.boundIntro = false;
+            s.boundFactory = -0.5f;
+            s.startOnEnable = true;
+        });
+
+        slide.startIntro();
+        bool arrived = false;
+        float leastAfter = 100, most = 0;
+        for (int i = 0; i < 300 && slide.mStatus == INTRO; i++)
+        {
+            Frames(1);
+            float x = slide.transform.localPosition.x;
+            leastAfter = arrived ? Mathf.Min(leastAfter, x) : leastAfter;
+            arrived |= x == 100;
+            most = Mathf.Max(most, x);
+        }
+        Assert.Equal(SHOW, slide.mStatus);
+        Assert.True(arrived);
+        Assert.Equal(100f, leastAfter);
+        Assert.Equal(100f, most);
+
+        Frames(5);
+        Assert.Equal(new Vector3(100, 0, 0), slide.transform.localPosition);
+    }
+
+    [Fact]
     public void SlideScaleAnimaScalesOnTheWayAndRevertProgressComesBack()
     {
         var slide = Make<LTSlideScaleAnima>(s =>
@@ -148,6 +227,21 @@
         Assert.Equal(SHOW, slide.mStatus);
         Assert.InRange(most, 45, 90);
         Assert.Equal(Vector3.zero, slide.transform.localEulerAngles);
+        Assert.Equal(new Vector3(100, 0, 0), slide.transform.localPosition);
+
+        // The outro is expected to turn on the way back just as the intro did and to end unturned
+        // at the start position.
+        slide.startOutro();
+        most = 0;
+        for (int i = 0; i < 11; i++)
+        {
+            Frames(1, 0.1f);
+            most = Mathf.Max(most, slide.transform.localEulerAngles.y);
+        }
+        Assert.Equal(HIDE, slide.mStatus);
+        Assert.InRange(most, 45, 90);
+        Assert.Equal(Vector3.zero, slide.transform.localEulerAngles);
+        Assert.Equal(Vector3.zero, slide.transform.localPosition);
     }
 
     [Fact]
@@ -203,5 +297,31 @@
         round.startIntro();
         Frames(40);
         Near(new Vector3(50, 60, 0), round.transform.localPosition);
+        Assert.Equal(SHOW, round.mStatus);
+    }
+
+    [Fact]
+    public void RoundAnimaWithOneTagClockwiseCirclesThatTagTheOtherWay()
+    {
+        GameObject tag = Build("tag");
+        tag.transform.localPosition = new Vector3(50, 50, 0);
+        // The counterclockwise run ends 10 units above the tag, so it starts at angle zero, at
+        // (60, 50). Turning 90 degrees clockwise from there is expected to end 10 units straight
+        // below the tag, at (50, 40).
+        var round = Make<LTRoundAnima>(r =>
+        {
+            r.useTag = true;
+            r.tag1 = tag;
+            r.minRadio = 10;
+            r.radioAccelerate = 0;
+            r.rotateSpeed = 180;
+            r.angleCount = 90;
+            r.isClockwise = true;
+        });
+
+        round.startIntro();
+        Frames(40);
+        Near(new Vector3(50, 40, 0), round.transform.localPosition);
+        Assert.Equal(SHOW, round.mStatus);
     }
 }
